A channel group can only be switched one channel at a time. Code that wants a whole group on or off, or wants to remember which channels are recorded and put that choice back later, has to loop over hardware IDs itself and keep its own list lined up with them. A slip there silently adds a foreign channel to the group. Let a group be switched as a whole, and let its on/off choice be read and restored by position. A restored choice of the wrong length must be refused with the group left untouched. Existing calls keep working as they do.

The group exposes its recording state through single-ID calls. IsChannelEnabled answers for one hardware ID, EnableChannel writes one, and the two list methods return IDs. Nothing treats the on/off choice of the group as one thing, so each caller that needs that has to build it from the pieces. I know of callers that do: one loops over GetAvailableHardwareIDs to enable everything, and the settings code in JaldeVia fills a ChannelSelection list of flags by asking IsChannelEnabled for each ID in turn.

Doing this outside the class is awkward because EnableChannel writes through the indexer. Its own comment says that an ID not yet in the group is added instead of being rejected. Take a group holding 60 to 63 and a caller restoring five flags by counting up from 60. The fifth call is EnableChannel(64, true), and afterwards ContainsChannel(64) is true and 64 turns up among the selected IDs. No error is raised, and the group now claims a channel it should not have.

I could make EnableChannel refuse unknown IDs, but that changes what an existing public method does, and some caller may depend on the adding. I leave it alone and give the group operations that never invent an ID: EnableAllChannels, GetChannelSelection and ApplyChannelSelection. All three take their IDs from GetAvailableHardwareIDs, so they can only reach channels that are already members.

For the saved form I choose a list of flags by position over a list of selected IDs. GetSelectedHardwareIDs already covers the latter, but IDs are tied to where a group starts, while positions carry over to a group of the same size with other IDs. It also matches the shape the settings code already keeps. ApplyChannelSelection accepts IList<bool>, so a plain list or another indexable collection should do; the exact type of ChannelSelection still has to be checked before that code moves over.

Positions only mean something if reading and restoring agree on the order. Both go through GetAvailableHardwareIDs, so entry i always belongs to the i-th ID of that list. That makes the order of the returned list part of what callers rely on, and I say so in the comment there. I do not sort the IDs, because that could alter the order existing callers receive.

With 60 to 63 in the group in that order and 61 off, the present code can give the selected IDs 60, 62 and 63, and the caller must work out the rest. GetChannelSelection gives true, false, true, true. Applied to a group holding 64 to 67 in order, that switches 65 off and the other three on. Applying true, false, true to the four-channel group raises an ArgumentException naming both counts, and since the comparison comes before the first write, no state has moved. That needs the System namespace imported.

Two details need care. Writing to a dictionary while enumerating its keys can throw, depending on the runtime, so EnableAllChannels walks the list that GetAvailableHardwareIDs returns, which is a fresh copy. A group without channels is harmless: switching it all does nothing, its selection is an empty list, and applying an empty list passes the length check and writes nothing. I compare against the number of IDs actually held, since those are what the flags are matched to.

Tests should pin the round trip: switch some channels off, read the selection, enable everything, apply the selection and expect the same selected IDs as before. Another should apply lists that are one too short and one too long, and check both the exception and that every state and the set of IDs are unchanged. A last one should call EnableAllChannels with false and then true, expecting no selected IDs and then all of them, with GetAvailableHardwareIDs returning the same list throughout.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,6 +43,37 @@
             return HardwareChannelStates.ContainsKey(hardwareID) && HardwareChannelStates[hardwareID];
         }
 
+        /// <summary>
+        /// Switches every channel of the group on or off for recording
+        /// </summary>
+        public void EnableAllChannels(bool enable)
+        {
+            // Walks a copy of the IDs, since the states are written inside the loop.
+            foreach (int hardwareID in GetAvailableHardwareIDs())
+            {
+                EnableChannel(hardwareID, enable);
+            }
+        }
+
+        /// <summary>
+        /// Restores a selection as returned by GetChannelSelection. The entry at position i is
+        /// applied to the i-th ID of GetAvailableHardwareIDs.
+        /// </summary>
+        public void ApplyChannelSelection(IList<bool> selection)
+        {
+            List<int> hardwareIDs = GetAvailableHardwareIDs();
+            // Checked before the first write, so a refused selection leaves the group untouched.
+            if (selection.Count != hardwareIDs.Count)
+            {
+                throw new ArgumentException("The selection has " + selection.Count +
+                    " entries, but the group has " + hardwareIDs.Count + " channels.", "selection");
+            }
+            for (int i = 0; i < hardwareIDs.Count; ++i)
+            {
+                EnableChannel(hardwareIDs[i], selection[i]);
+            }
+        }
+
         public void EnableChannel(int hardwareID, bool enable) {
             // Uses the indexer, so an ID not yet in the group is added to it instead of being
             // rejected.
@@ -51,7 +83,8 @@
         public List<int> GetAvailableHardwareIDs()
         {
             // Returns every ID in the group, whether enabled or not, as a new list the caller may
-            // change.
+            // change. Channel selections are matched to the IDs by their position in this list, so
+            // its order matters.
             return new List<int>(HardwareChannelStates.Keys);
         }
 
@@ -60,6 +93,14 @@
             return HardwareChannelStates.ContainsKey(hardwareID);
         }
         
+        /// <summary>
+        /// Returns the state of every channel, in the order of GetAvailableHardwareIDs
+        /// </summary>
+        public List<bool> GetChannelSelection()
+        {
+            return GetAvailableHardwareIDs().Select(hardwareID => IsChannelEnabled(hardwareID)).ToList();
+        }
+
         public List<int> GetSelectedHardwareIDs()
         {
             // Only IDs whose state is true, i.e. the channels switched on for recording.
